Border style and surface style names for a pipe joint only work when typed with exact capitals. A configuration that says "flat" or "nut" is silently ignored and the joint keeps whatever style it had. Please accept these names in any letter case, so hand-written configuration behaves as its author expects. Numbers, the correctly capitalised names and the handling of unknown names should stay as they are.

Both style setters first try the text as a number and cast it to the enum, and otherwise compare it with a fixed list of names in a switch. A C# string switch is case-sensitive, so "Flat" finds its label while "flat" runs into the default branch, which does nothing. No error appears, so someone writing the attribute by hand sees only a joint with the wrong look. The cause is purely the comparison, since every style involved already has its own branch.

The least intrusive cure is to normalise the text once at the switch and write the labels in lower case. Enum.TryParse with its ignore-case flag would be shorter, but it also accepts any other member the enum may have, as well as comma-separated combinations of names. That would widen the accepted set beyond letter case, and the comment in the border setter says that other names leave the style unchanged. Keeping the explicit lists preserves that promise.

The choice of lowering method matters. ToLower follows the current culture, and under a Turkish culture the capital I in "RaisedInner" and "SunkenInner" becomes a dotless i, so two names that work today would stop matching. ToLowerInvariant avoids this. Lowering also dereferences the string, whereas a switch on null quietly goes to the default branch. I therefore substitute an empty string for null at that point, so a null that reaches the switch still changes nothing instead of throwing there.

Take a joint whose border is Raised and pass "flat". Today the number parse fails, no label equals "flat", and the border stays Raised; with the new comparison it becomes Flat. Pass "NUT" as the surface style on a Milled surface: today it stays Milled, afterwards it is Nut. "Flat" and "Nut" give the same result both ways, numeric text never reaches the switch, and a misspelling such as "flatt" still falls through to default. Surrounding spaces are not trimmed, so " flat" remains unknown; that is a separate question from letter case. The one visible effect on existing configurations is that a wrongly capitalised name, ignored until now, takes effect.

The two comments that describe name matching have to follow, because the border one says outright that only case-sensitive names apply. The property panel converts the results of GetBorderStyle and GetSurfaceStyle to combo box indexes; the setters still assign the same enum members, so nothing there needs to change. A test should pass each listed name in its usual form, in lower case and in upper case, and expect the same member each time. It should also check that an unknown name leaves a previously set style alone, and repeat "RaisedInner" and "SunkenInner" under a Turkish culture, since that is where a later switch to plain ToLower would break unnoticed.

@@ -228,46 +228,47 @@
                 return;
             }
             int rs = 0;
-            // Numeric text is cast straight to the enum; otherwise only the exact, case-sensitive
-            // names below are applied, and any other name leaves the style unchanged.
+            // Numeric text is cast straight to the enum; otherwise only the names below are
+            // applied, in any letter case, and any other name leaves the style unchanged.
             if(int.TryParse(borderstylestr,out rs))
             {
                 m_PipeJoint.Border.Style = (BorderStyleControl)rs;
                 return;
             }
-            switch (borderstylestr)
-            {
-                case "None":
+            // Lowercased independently of the culture, so the I in "RaisedInner" always matches.
+            switch ((borderstylestr ?? string.Empty).ToLowerInvariant())
+            {
+                case "none":
                     m_PipeJoint.Border.Style = BorderStyleControl.None;
                     break;
-                case "Bump":
+                case "bump":
                     m_PipeJoint.Border.Style = BorderStyleControl.Bump;
                     break;
-                case "Etched":
+                case "etched":
                     m_PipeJoint.Border.Style = BorderStyleControl.Etched;
                     break;
-                case "Flat":
+                case "flat":
                     m_PipeJoint.Border.Style = BorderStyleControl.Flat;
                     break;
-                case "Raised":
+                case "raised":
                     m_PipeJoint.Border.Style = BorderStyleControl.Raised;
                     break;
-                case "RaisedInner":
+                case "raisedinner":
                     m_PipeJoint.Border.Style = BorderStyleControl.RaisedInner;
                     break;
-                case "RaisedOuter":
+                case "raisedouter":
                     m_PipeJoint.Border.Style = BorderStyleControl.RaisedOuter;
                     break;
-                case "Sunken":
+                case "sunken":
                     m_PipeJoint.Border.Style = BorderStyleControl.Sunken;
                     break;
-                case "SunkenInner":
+                case "sunkeninner":
                     m_PipeJoint.Border.Style = BorderStyleControl.SunkenInner;
                     break;
-                case "SunkenOuter":
+                case "sunkenouter":
                     m_PipeJoint.Border.Style = BorderStyleControl.SunkenOuter;
                     break;
-                case "RoundedSides":
+                case "roundedsides":
                     m_PipeJoint.Border.Style = BorderStyleControl.RoundedSides;
                     break;
                 default:
@@ -343,7 +344,7 @@
         public void SetSurfaceStyle(string valvestylestr)
         {
             // Empty text resets the surface to Milled; numeric text is cast directly, and only
-            // "None", "Milled" and "Nut" are recognised by name.
+            // "None", "Milled" and "Nut" are recognised by name, in any letter case.
             if(valvestylestr == string.Empty)
             {
                 if(m_PipeJoint.Surface.Style != SurfaceStyle.Milled)
@@ -358,15 +359,15 @@
                 m_PipeJoint.Surface.Style = (SurfaceStyle)rs;
                 return;
             }
-            switch (valvestylestr)
-            {
-                case "None":
+            switch ((valvestylestr ?? string.Empty).ToLowerInvariant())
+            {
+                case "none":
                     m_PipeJoint.Surface.Style = SurfaceStyle.None;
                     break;
-                case "Milled":
+                case "milled":
                     m_PipeJoint.Surface.Style = SurfaceStyle.Milled;
                     break;
-                case "Nut":
+                case "nut":
                     m_PipeJoint.Surface.Style = SurfaceStyle.Nut;
                     break;
                 default:
